A reward slot in the head hunter dialog does not always show a sensible result for a reward it cannot display. If a pair is neither an item nor a currency, the static path leaves whatever the top view showed before, so a stale reward from an earlier use of the slot can remain. A currency amount of zero or less is shown as a real reward. A missing reference is passed straight to the view. In each of these cases the slot should show the question mark. The animated reveal should not play the shine and fades just to reveal a question mark.

The slot fills its top reference view in two places. In SetContent the fill is a chain of three branches. A null pair gets the question mark, an item pair gets SetItem with whatever Reference.GetIItemRef returns, and a currency pair gets SetReference with the Reference.Get<BaseCurrencyRef> result and the amount. There is no final else. A pair that answers false to both IsItem and IsCurrency falls through without touching _topReferenceView. The view then keeps its previous content. The slot is reused between calls, so that content can be a reward shown earlier.

SetContentAnimationaly has the same chain with a final else that shows the question mark. The two methods therefore already disagree about the fall-through case. The animated one also only steps aside for a null pair. Every other pair, including one that ends in the question mark, starts a looping shine and both alpha fades. The bottom view shows a question mark and fades out, and the top view fades in with another question mark. That spends a forever-looping shine on revealing nothing.

Neither path looks at what the lookups return. GetIItemRef and Get<BaseCurrencyRef> are probably null for an id the reference tables do not know, for example a reward configured on the quest side after a data update. That null goes straight into SetItem or SetReference, and how the view copes with it still has to be checked. A currency amount of zero or below passes through unchecked as well. The slot would show a currency icon with "0" as if it were a prize.

Here are two examples. A pair that is neither item nor currency goes through SetContent right after the slot showed an item. Today the top view still shows that item. With the new lines it shows the question mark. A currency pair with amount 0 goes through SetContentAnimationaly. Today the shine loops, both fades restart from relative time 0, and the slot reveals a zero-amount currency. With the new lines the shine and bottom view stay hidden and the top view shows the question mark at once.

I want one definition of "this reward can be shown" that both methods share, so they cannot drift apart again. I am adding a private TrySetTopContent that takes the pair and returns whether it put a real reward into the top view. It returns false for a null pair, for a pair that is neither item nor currency, and for an item id whose reference lookup returns null. It also returns false for a currency whose reference is null or whose amount is not positive. Only on the true paths does it call SetItem or SetReference. On false it leaves the view alone, and the caller decides what to show.

SetContent then collapses to one call. If TrySetTopContent fails, it shows the question mark, and selected is still cleared afterwards as before. A null pair still ends in the question mark, and every pair that worked before still gets SetItem or SetReference, so existing callers see no difference for valid rewards.

In SetContentAnimationaly the null check becomes a call to TrySetTopContent. When it fails, the method calls SetContent(null) and returns, which keeps the current static behaviour for null. SetContent hides the shine and the bottom view and shows the question mark. Passing null rather than the pair avoids a second lookup that would fail again. When it succeeds, the top view is already filled, so the old item/currency/else chain further down goes away entirely. The bottom view setup, the selected reset and the three animations stay in the same order. The only other difference is that the top view is filled before the bottom view becomes visible, which nobody can observe within a single frame.

I considered another approach: keep the two chains and give SetContent the missing else, mirroring the animated path. That fixes only the stale-content case. It keeps two copies of the lookup logic that would each need the null and amount checks, and the animated path would still reveal a question mark with the shine running. I also considered validating in the dialog that builds the slots. But the slot is the place that knows what it can render, and the dialog is probably not the only thing that will ever hand it a pair.

On the amount check, I am treating zero and negatives as not showable. A negative reward in a head hunter slot is nonsense, and zero looks like a bug to the player. Items are not checked for amount. The present code never passes an amount for items, so I do not give it meaning now. The header comment and the comment at the null check in SetContent both describe the null case only, so I am updating them to say that unshowable pairs behave the same way. The comment before the animated early return changes likewise.

One edge case remains. A slot mid-reveal can be handed an unshowable pair. It goes through SetContent, which hides the shine object as before. The alpha animations are not touched, exactly as the present SetContent does not touch them. The Awake ordering is also unchanged. Both views are still created there, and calls before Awake behave as they do now.

A test should pin down four things. SetContent with an item pair and then with a pair that is neither item nor currency must leave the question mark, not the item. A currency pair with amount 0 or -5 must show the question mark on both paths. An unknown item id must show the question mark. SetContentAnimationaly with any of these must leave the shine and bottom view hidden. A valid item or a positive currency must still start all three animations.

@@ -2,8 +2,11 @@
  * Shows a single reward slot, either at once or with a reveal animation. Awake creates two
  * reference views, each under the transform of one of the two alpha animations. SetContent hides
  * the shine and the bottom view, then fills the top view with a question mark, an item or a
- * currency amount. SetContentAnimationaly puts a question mark in the bottom view and the reward
- * in the top view, then restarts both alpha animations from time zero with the shine looping.
+ * currency amount. A reward that cannot be shown (no reference for its id, a currency amount that
+ * is not positive, or neither an item nor a currency) gets a question mark as well.
+ * SetContentAnimationaly puts a question mark in the bottom view and the reward in the top view,
+ * then restarts both alpha animations from time zero with the shine looping; a reward that cannot
+ * be shown takes the static path instead.
  */
 using Zenmetor.QuestSystem;
 using Zenmetor.Localization;
@@ -24,20 +27,11 @@
         UnityUtils.SetVisible(shineAnimation.gameObject, false);
         UnityUtils.SetVisible(_bottomReferenceView.gameObject, false);
 
-        // A null pair means the reward is unknown, and a question mark is shown instead.
-        if (amountPair == null)
+        // A null pair means the reward is unknown, and a pair that cannot be shown is treated the
+        // same way: a question mark is shown instead.
+        if (!TrySetTopContent(amountPair))
         {
             _topReferenceView.SetSpecialContent(ItemView.SpecialContent.QUESTION);
-        }
-        else if (amountPair.IsItem())
-        {
-            var item = Reference.GetIItemRef(amountPair.id);
-            _topReferenceView.SetItem(item);
-        }
-        else if (amountPair.IsCurrency())
-        {
-            var item = Reference.Get<BaseCurrencyRef>(amountPair.id);
-            _topReferenceView.SetReference(item, amountPair.amount);
         }
          
         _topReferenceView.selected = false;        
@@ -45,8 +39,8 @@
 
     public void SetContentAnimationaly(App.IdAmountPair amountPair)
     {
-        // A null pair takes the static path, so no animation starts.
-        if (amountPair == null)
+        // A null pair, or one that cannot be shown, takes the static path, so no animation starts.
+        if (!TrySetTopContent(amountPair))
         {
             SetContent(null);
             return;
@@ -57,20 +51,6 @@
         _bottomReferenceView.selected = false;
         _bottomReferenceView.SetSpecialContent(ItemView.SpecialContent.QUESTION);
 
-        if (amountPair.IsItem())
-        {
-            var item = Reference.GetIItemRef(amountPair.id);
-            _topReferenceView.SetItem(item);
-        }
-        else if(amountPair.IsCurrency())
-        {
-            var item = Reference.Get<BaseCurrencyRef>(amountPair.id);
-            _topReferenceView.SetReference(item, amountPair.amount);
-        }
-        else
-        {
-            _topReferenceView.SetSpecialContent(ItemView.SpecialContent.QUESTION);            
-        }
         _topReferenceView.selected = false;        
 
         UnityUtils.SetVisible(shineAnimation.gameObject, true);
@@ -90,6 +70,41 @@
         secondAlpha1to0Animation.Play();
     }
 
+    // Fills the top view with the reward and returns true, or returns false without touching the
+    // view when the pair is null, is neither an item nor a currency, has no reference for its id,
+    // or is a currency whose amount is not positive.
+    private bool TrySetTopContent(App.IdAmountPair amountPair)
+    {
+        if (amountPair == null)
+        {
+            return false;
+        }
+
+        if (amountPair.IsItem())
+        {
+            var item = Reference.GetIItemRef(amountPair.id);
+            if (item == null)
+            {
+                return false;
+            }
+            _topReferenceView.SetItem(item);
+            return true;
+        }
+
+        if (amountPair.IsCurrency())
+        {
+            var currency = Reference.Get<BaseCurrencyRef>(amountPair.id);
+            if (currency == null || amountPair.amount <= 0)
+            {
+                return false;
+            }
+            _topReferenceView.SetReference(currency, amountPair.amount);
+            return true;
+        }
+
+        return false;
+    }
+
     void Awake()
     {
         // Both views exist only after Awake, so SetContent calls made before Awake would find them
